The connection dialog shows every connection it is given in one list, and nothing in it narrows that list, so finding one among many similar names is slow. Let the user type in a box above the list, focused on opening, to keep only connections whose name or displayed connection string contains every typed word, ignoring case. Up and Down should move the selection from there. The user's choice should survive filtering; otherwise the first shown entry is selected, including when the passed connection is not listed. With nothing selected, OK must be disabled and the connection string blank.

The dialog's list constructor copies every connection it receives into lbxSelection and then sets the selection once. After that the contents of the list never change. Someone with a handful of connections is well served, but with dozens of them the only help is scrolling and the list box's own jump to an item by its leading characters. That jump is no use when names share a prefix, or when the user remembers the server and not the name.

The connection string is already part of the dialog, but only for the selected entry. lbxSelection_SelectedIndexChanged writes DisplayConnectionString into txConnectionString, so a user who knows the server has to select entries one after another and read each string. Both pieces of text a user might recognise are therefore at hand, and what is missing is a way to search them.

I want a text box directly above the list that reduces the list while the user types. A Find button or a "next match" command would leave the long list in place and add a step. Sorting the list would change the order users see today and still would not help with server names. Filtering keeps the given order and leaves only the candidates on screen.

For matching, I split the typed text on spaces and require each word to occur somewhere in the entry. The entry's text is what GetItemText returns for it, which is the caption the list box shows, followed by a newline and the display connection string. The newline stops a word from matching across the boundary between the two parts, because a single-line text box does not supply one. Concatenation also tolerates a null connection string, where calling IndexOf on it directly would fail.

I compare with OrdinalIgnoreCase and not with the current culture. Server names, user names and keywords in connection strings are identifiers, and under a Turkish culture a typed "id" would not match "ID". Ordinal comparison gives the same answer on every machine.

Take three connections captioned orders_dev, orders_prod and billing_prod, none of whose connection strings contains either word, opened with no current connection. Under the present lines all three are listed and orders_dev is selected, and that is where it stays. Under the new lines the dialog opens in the same state, but typing "prod orders" leaves only orders_prod, which becomes the selection, and its connection string appears below. Typing "prod" alone leaves orders_prod and billing_prod, with orders_prod selected.

Refilling the list raises the question of what should be selected afterwards. I keep the connection the user last chose in chosenConnection, starting with the one passed to the constructor. If it is among the entries shown, it is selected again; if not, the first shown entry is. An automatic selection must not overwrite the remembered choice, or typing one letter and deleting it would lose the user's connection. The fillingList flag makes the selection handler ignore changes that FillConnections causes itself.

The same rule settles a weakness in the present constructor. When the passed connection is not null, the constructor assigns it to SelectedItem and does nothing else. If the list does not contain it, a list box ignores that assignment and SelectedIndex stays at -1. With three other entries present, btOk is enabled all the same, because Items.Count is 3 and greater than zero, so pressing OK accepts a null selection. With the new lines index 0 is selected in that case and OK returns a real connection, after the user has seen which one it is.

A filter can also leave the list empty, so enabling OK once in the constructor is no longer enough. ShowSelection derives both btOk.Enabled and the connection string from the current selection. The present handler deliberately keeps the old string when the selection clears, which would now leave the details of a hidden connection under an empty list, so the box becomes blank instead. I call ShowSelection explicitly at the end of FillConnections, because clearing Items does not reliably raise SelectedIndexChanged.

The keyboard deserves care because the new box takes the initial focus through TabIndex 0. It sits before the label at TabIndex 1, so a mnemonic in the label's caption, if there is one, still leads to the list. Since the list no longer has the focus when the dialog opens, Up and Down in the filter box move the list selection by one and stop at both ends. I compare KeyData, so combinations with Shift or Ctrl keep their normal meaning in the text box. Moving with the arrows counts as a choice by the user, because it goes through the ordinary selection handler.

The layout grows by 26 pixels. The filter box takes the list's old position at (9, 22) with a height of 20, and the list moves down to 48 and keeps its size. The connection string box goes from 168 to 194, both buttons from 199 to 225, and the client height from 232 to 258, so the spacing between the existing controls is preserved. The new box has no caption of its own: the captions here probably all come from translated resources, and a hard-coded English one would stand out. A caption can follow once there is a translated string for it.

The public constructors keep their signatures, and a caller that passes a listed connection, or null, gets the same initial selection as now. The form without a connection list must not fail if someone types into the box, so allConnections starts as an empty list. Filtering does read DisplayConnectionString for each connection, where today only selected ones are read. That is probably a cheap property, but it should be checked for providers that build the string on demand. With an empty filter MatchesFilter has no words to test and returns before reading it, so opening the dialog costs no more than before.

A test should build the form with several connections and check the shown entries for one word, for two words in either order, for different case, and for a word found only in the connection string. It should select the third entry, filter it out, clear the filter and expect the third entry to be selected again. It should also check that a filter without matches disables OK and blanks the string, and that a passed connection missing from the list leads to the first entry. Up on the first entry and Down on the last should leave the selection where it is.

@@ -3,7 +3,9 @@
  * connection's display connection string in a read-only text box. GetConnections builds the list
  * from the connection service, keeping only valid connections whose provider matches the given id.
  * Show opens the dialog over the main window and, on OK, writes the chosen item back through the
- * ref parameter. The list constructor fills the list box and preselects an item.
+ * ref parameter. The list constructor fills the list box and preselects an item. Text typed in
+ * the filter box narrows the list to the connections whose caption or display connection string
+ * contains every typed word.
  */
 namespace Devart.SytaTor
 {
@@ -46,6 +48,11 @@
     }
 
     #region private fields
+    private TextBox txFilter;
+    private IList<IDataConnection> allConnections = new List<IDataConnection>();
+    // The connection passed in or last picked by the user; automatic selection does not change it.
+    private IDataConnection chosenConnection;
+    private bool fillingList;
     private Button btOk; private Button btCancel; private Label lbChoose; private ListBox lbxSelection; private TextBox txConnectionString; private Container components = null;
     #endregion
 
@@ -64,18 +71,10 @@
 
     public ProjectConnectionForm(IList<IDataConnection> connections, IDataConnection connection)
       : this() {
-      foreach (IDataConnection conn in connections)
-        this.lbxSelection.Items.Add(conn);
-
-      // A passed connection takes precedence; otherwise the first item is selected so OK has
-      // something to return.
-      if (connection != null)
-        this.lbxSelection.SelectedItem = connection;
-      else if (this.lbxSelection.Items.Count > 0)
-        this.lbxSelection.SelectedIndex = 0;
-
-      // With an empty list OK stays disabled, and double-click also requires a selection.
-      this.btOk.Enabled = this.lbxSelection.Items.Count > 0;
+      this.allConnections = connections;
+      // A passed connection takes precedence over the first item when the list is filled.
+      this.chosenConnection = connection;
+      this.FillConnections();
     }
     #endregion
 
@@ -88,6 +87,7 @@
     #endregion
 
     private void InitializeComponent() {
+      this.txFilter = new TextBox();
       this.lbxSelection = new ListBox();
       this.lbChoose = new Label();
       this.btOk = new Button();
@@ -98,12 +98,21 @@
       // lbxSelection
       // 
       this.lbxSelection.IntegralHeight = false;
-      this.lbxSelection.Location = new Point(9, 22);
+      this.lbxSelection.Location = new Point(9, 48);
       this.lbxSelection.Name = "lbxSelection";
       this.lbxSelection.Size = new Size(360, 136);
       this.lbxSelection.TabIndex = 2;
       this.lbxSelection.DoubleClick += new EventHandler(this.lbxSelection_DoubleClick);
       this.lbxSelection.SelectedIndexChanged += new EventHandler(this.lbxSelection_SelectedIndexChanged);
+      // 
+      // txFilter
+      // 
+      this.txFilter.Location = new Point(9, 22);
+      this.txFilter.Name = "txFilter";
+      this.txFilter.Size = new Size(360, 20);
+      this.txFilter.TabIndex = 0;
+      this.txFilter.TextChanged += new EventHandler(this.txFilter_TextChanged);
+      this.txFilter.KeyDown += new KeyEventHandler(this.txFilter_KeyDown);
       // 
       // lbChoose
       // 
@@ -119,7 +128,7 @@
       this.btOk.Anchor = AnchorStyles.Bottom;
       this.btOk.DialogResult = DialogResult.OK;
       this.btOk.FlatStyle = FlatStyle.System;
-      this.btOk.Location = new Point(201, 199);
+      this.btOk.Location = new Point(201, 225);
       this.btOk.Name = "btOk";
       this.btOk.Size = new Size(75, 25);
       this.btOk.TabIndex = 3;
@@ -129,14 +138,14 @@
       this.btCancel.Anchor = AnchorStyles.Bottom;
       this.btCancel.DialogResult = DialogResult.Cancel;
       this.btCancel.FlatStyle = FlatStyle.System;
-      this.btCancel.Location = new Point(289, 199);
+      this.btCancel.Location = new Point(289, 225);
       this.btCancel.Name = "btCancel";
       this.btCancel.Size = new Size(75, 25);
       this.btCancel.TabIndex = 4;
       // 
       // txConnectionString
       // 
-      this.txConnectionString.Location = new Point(9, 168);
+      this.txConnectionString.Location = new Point(9, 194);
       this.txConnectionString.Name = "txConnectionString";
       this.txConnectionString.ReadOnly = true;
       this.txConnectionString.Size = new Size(360, 20);
@@ -147,7 +156,8 @@
       // 
       this.AcceptButton = this.btOk;
       this.CancelButton = this.btCancel;
-      this.ClientSize = new Size(378, 232);
+      this.ClientSize = new Size(378, 258);
+      this.Controls.Add(this.txFilter);
       this.Controls.Add(this.txConnectionString);
       this.Controls.Add(this.lbxSelection);
       this.Controls.Add(this.lbChoose);
@@ -168,6 +178,66 @@
       this.Text = ProviderRes.ProjectConnectionForm_Text;
     }
 
+    #region Filtering
+    /// <summary>
+    /// Shows the connections that match the filter. The chosen connection is selected if it is
+    /// shown; otherwise the first item is selected so OK has something to return.
+    /// </summary>
+    private void FillConnections() {
+      string[] words = txFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      fillingList = true;
+      lbxSelection.BeginUpdate();
+      try {
+        lbxSelection.Items.Clear();
+        foreach (IDataConnection conn in allConnections) {
+          if (MatchesFilter(conn, words))
+            lbxSelection.Items.Add(conn);
+        }
+
+        // The list box ignores this assignment when the connection is not among its items.
+        lbxSelection.SelectedItem = chosenConnection;
+        if (lbxSelection.SelectedIndex < 0 && lbxSelection.Items.Count > 0)
+          lbxSelection.SelectedIndex = 0;
+      }
+      finally {
+        lbxSelection.EndUpdate();
+        fillingList = false;
+      }
+      // Clearing the items does not reliably raise SelectedIndexChanged.
+      ShowSelection();
+    }
+
+    /// <summary>
+    /// Every word must occur in the list caption or in the display connection string.
+    /// </summary>
+    private bool MatchesFilter(IDataConnection connection, string[] words) {
+      if (words.Length == 0)
+        return true;
+
+      // The line break keeps a word from matching across the two parts.
+      string text = lbxSelection.GetItemText(connection) + "\n"
+        + connection.ConnectionSupport.DataConnection.DisplayConnectionString;
+      foreach (string word in words) {
+        if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Without a selection OK is disabled and the connection string is blank.
+    /// </summary>
+    private void ShowSelection() {
+      IDataConnection connection = lbxSelection.SelectedItem as IDataConnection;
+      btOk.Enabled = connection != null;
+      if (connection != null)
+        txConnectionString.Text = connection.ConnectionSupport.DataConnection.DisplayConnectionString;
+      else
+        txConnectionString.Text = "";
+    }
+    #endregion
+
     #region Events
     /// <summary>
     /// Setting DialogResult closes the modal dialog as if OK were pressed.
@@ -177,11 +247,30 @@
         this.DialogResult = DialogResult.OK;
     }
 
+    private void txFilter_TextChanged(object sender, EventArgs e) {
+      FillConnections();
+    }
+
+    /// <summary>
+    /// Up and Down move the list selection while the focus stays in the filter box.
+    /// </summary>
+    private void txFilter_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+        return;
+
+      int index = lbxSelection.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+      if (index >= 0 && index < lbxSelection.Items.Count)
+        lbxSelection.SelectedIndex = index;
+      e.Handled = true;
+    }
+
     private void lbxSelection_SelectedIndexChanged(object sender, EventArgs e) {
-      IDataConnection connection = lbxSelection.SelectedItem as IDataConnection;
-      // When the selection clears, the text box keeps its previous string.
-      if (connection != null)
-        txConnectionString.Text = connection.ConnectionSupport.DataConnection.DisplayConnectionString;
+      // FillConnections shows the selection itself once the list is complete.
+      if (fillingList)
+        return;
+
+      chosenConnection = lbxSelection.SelectedItem as IDataConnection;
+      ShowSelection();
     }
     #endregion
   }
